LocalizeFile returns the bare tag when the active language lacks a text file, even if an en-US version exists, while single strings already fall back to en-US. Whole files should fall back too, with a warning, so players of partly translated languages see readable text.

LocalizeFile builds one path from the current language id and the bracketless name, loads it, and goes straight to the null check. Its own comment says that no en-US file is tried and that a missing file returns the tag as given. Table entries behave differently: the comment on _fallbackLanguageId describes en-US entries sitting underneath every other language. So a language with an incomplete string table and one untranslated file shows English for a missing string and a raw tag for the missing file.

The fallback id already exists as a field, so I reuse it for a second load between the first load and the null check. Asking each caller to retry would spread knowledge of the fallback language outside the class, and an optional parameter would leave the gap open for anyone who does not pass it. The second load runs only when the first gives null and the current id differs from the fallback id; under en-US it would repeat the same path for nothing. I also want a warning naming the missing file, because otherwise the fallback would hide a translation gap from whoever maintains the assets. It says the fallback is being tried, not used, since that load can fail as well.

Take language fr-FR and "[intro]", with only Languages/en-US.intro present. Today the single load of Languages/fr-FR.intro gives null and the caller gets "[intro]" back. With the fallback, that null leads to a warning and a load of Languages/en-US.intro, whose text is what the caller receives. If Languages/fr-FR.intro exists, the new condition is false and the French file is used as now. If neither exists, file is still null at the existing check, so the tag comes back as before, with the extra warning ahead of it.

A test should pin down those three cases plus a missing file under en-US, which must still give the tag and no fallback warning. Any caller that compares the result with the tag to detect a missing translation would now see English instead; that is probably rare, but still has to be checked. Both comments need to change with the behaviour: the one on LocalizeFile would become false, and the one on the field should mention files as well as entries.

@@ -28,7 +28,7 @@
     private static string _currentLanguageId = "en-US";
     /// <summary>
     /// Language whose entries sit underneath every other language; ParseTags loads it again on each
-    /// language change.
+    /// language change. LocalizeFile also tries its file when the current language has none.
     /// </summary>
     private static string _fallbackLanguageId = "en-US";
 
@@ -102,14 +102,23 @@
 
     /// <summary>
     /// Loads a whole text asset rather than a table entry: with language fr-FR, "[intro]" loads
-    /// Languages/fr-FR.intro. GetTag runs first so the language id is set; no en-US file is tried,
-    /// and a missing file returns the tag as given.
+    /// Languages/fr-FR.intro. GetTag runs first so the language id is set. When that file is
+    /// missing a warning is logged and the fallback language's file, Languages/en-US.intro, is
+    /// tried; if there is none either, the tag is returned as given.
     /// </summary>
     public static string LocalizeFile(string fileTag)
     {
         var path = GetTag(fileTag);
 
         var file = Resources.Load<TextAsset>($"Languages/{_currentLanguageId}.{path}");
+
+        // The fallback language has nothing underneath it, so its own missing file is not retried.
+        if (file == null && _currentLanguageId != _fallbackLanguageId)
+        {
+            Debug.LogWarning($"Localizer.LocalizeFile(): can't find lcid '{_currentLanguageId}.{path}', trying '{_fallbackLanguageId}.{path}'.");
+
+            file = Resources.Load<TextAsset>($"Languages/{_fallbackLanguageId}.{path}");
+        }
 
         if (file == null)
         {
